Every Confirm conversion, in both directions, rebuilds its whole table of paired member paths before copying anything, although the pairs never differ from one call to the next. On a path that runs for each confirmation this is needless allocation and garbage. Converting a request or a response should stop paying that repeated cost, while the converted objects and the method signatures stay exactly as they are.

Both ToReqMessage and ToResSdkIF declare a local string[,] called table, fill it from literals, create the output object and hand everything to CopyTo on a new CopyValue. Nothing in either table depends on input, so each call builds an array with the same contents as the last one and drops it on return. The strings themselves are literals and cost nothing new, but the two-dimensional array is a fresh heap object each time, and its elements have to be stored again.

I want each table to exist once for the class, so I put both into private static readonly fields and let the methods pass those fields. Assigning the members directly would avoid the path lookup altogether, and that lookup is probably the larger cost, but it rests on the types of Session, ApplicationRegistration, Item and Result matching on both sides, or on nested conversion that CopyTo probably does. Keeping one CopyValue instance is also tempting, yet it may hold state during a copy, so I still create one per call. The gain is therefore modest and limited to the arrays, but it carries little risk.

Take a ReqConfirm with a Session and an Item. Today the call allocates a three by two array, stores six strings, then runs CopyTo with true. Afterwards it runs CopyTo with true on an existing array holding the same six strings in the same order. For a hundred requests that is a hundred arrays now and one afterwards. A response behaves likewise with its two by two array of four strings, and still passes false, so the message paths on the left remain the source.

The one new condition is sharing. A readonly field protects the reference, not the elements, so a CopyTo that wrote into its table argument would now affect later calls and concurrent ones. It probably only reads the pairs, but that has to be checked before this goes in. The runtime initialises the fields safely before first use, so no locking is needed, and keeping them private means no other class can refer to them by name. I also notice that the Item row of the request table has ReqConfirmNS on the right where its neighbours have ReqConfirm. I carry it over unchanged, because whether CopyTo cares about that first segment needs its own check, and correcting it here could change results.

The explanatory comments have to move with the tables, and the one about the false flag needs rewording, since it speaks of a call just below it. A test should convert two different requests in succession, and two different responses, and compare every mapped member each time, so that any carry-over between calls shows up. Running several conversions in parallel with distinct inputs would pin down the sharing as well.

@@ -9,6 +9,27 @@
     using System;
     internal class ConfirmParameter
     {
+        /// <summary>
+        /// Path pairs for ToReqMessage, built once and only read afterwards
+        /// </summary>
+        // Left entries name message members and right entries name SDK members, in the same
+        // layout as the other request tables.
+        private static readonly string[,] reqMessageTable = new string[,]{
+            {"AppReqExtConfirm.Session","ReqConfirm.Session"},
+            {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
+            {"AppReqExtConfirm.Item","ReqConfirmNS.Item"}
+        };
+
+        /// <summary>
+        /// Path pairs for ToResSdkIF, built once and only read afterwards
+        /// </summary>
+        // The message-side names stay on the left even here, where the message is the input;
+        // that is why ToResSdkIF passes false to CopyTo.
+        private static readonly string[,] resSdkIFTable = new string[,]{
+            {"AppResExtConfirm.Result","ResConfirm.Result"},
+            {"AppResExtConfirm.Item","ResConfirm.Item"}
+        };
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -23,16 +44,8 @@
         /// <returns></returns>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // Left entries name message members and right entries name SDK members, in the same
-            // layout as the other request tables.
-            string[,] table = new string[,]{
-                {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item","ReqConfirmNS.Item"}
-            };
-
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
-            new CopyValue().CopyTo(true, table, input, output);
+            new CopyValue().CopyTo(true, reqMessageTable, input, output);
             return output;
         }
 
@@ -43,17 +56,10 @@
         /// <returns></returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // The table keeps the message-side names on the left even here, where the message is
-            // the input; that is why CopyTo gets false below.
-            string[,] table = new string[,]{
-                {"AppResExtConfirm.Result","ResConfirm.Result"},
-                {"AppResExtConfirm.Item","ResConfirm.Item"}
-            };
-
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
             // false reverses the table direction, copying from the left-hand message paths into
             // the right-hand SDK paths, so Result and Item reach the caller.
-            new CopyValue().CopyTo(false, table, input, output);
+            new CopyValue().CopyTo(false, resSdkIFTable, input, output);
             return output;
         }
     }
